The method that traces a path against the clip bounds is harder to follow than its job requires. One location variable first holds a scan result and later the previous location, the loop index is borrowed for that scan and then reset, and the crossing branches repeat the same point-adding call three times. Please simplify this so that working out where a path starts reads separately from walking it, and the handling of crossings states each rule once. The resulting outlines, their point order and the flags passed with each point must stay exactly as they are.

TracePath does two jobs in one body. Before the walk it has to decide whether the path starts inside Bounds, and during the walk it adds path points and crossings. The first job borrows the variables of the second. loc is initialised to inside, filled by the scan when GetLocation fails for the first point, and then overwritten at the top of every loop pass with the previous location. queue is advanced by the scan and has to be set back to 1, with a comment explaining why. None of that is wrong, but a reader must check that no scan value leaks into the walk.

The rule in the scan is also easy to misread. When GetLocation fails for path[0], the first later point it succeeds on is consulted, yet only an inside answer changes locPrev. Any other answer leaves locPrev at the value the failed call wrote for path[0]. The present comment says the later point decides instead, which hides that asymmetry. I want to keep the behaviour exactly and have the comment state it, because using the later point's location directly would look like a harmless tidy-up and could change which crossings get added.

So I give the starting decision its own private method, which returns false when GetLocation succeeds on no point at all. That suits the one case where TracePath adds every point unchanged and returns. The method owns its index and its scan result, so queue simply starts at 1 and stays there until the walk, and loc can be declared inside the loop, where its only remaining meaning is the location before AdvanceToLocationChange. Keeping the scan in place with a second index would remove the reset, but would leave the nested exit and the mixed purposes.

Take a path A, B, C where GetLocation fails for A and B and reports inside for C. Today the scan stops with queue at 2 and loc at inside, locPrev becomes inside, queue returns to 1, and A is added with flag false. With the new method the loop skips index 1, finds inside at index 2, sets the location to inside and returns true; queue is still 1 and A is added the same way. If C reports something other than inside, both forms keep the value written for A, and A is not added at that point. If C fails too, both add A, B and C with flag false and stop.

The crossing branches have a smaller problem of the same kind. All three end by adding quadCurr, and the flag is true exactly when locPrev is inside. The only real difference is that quadPrev is added first when both loc and locPrev are outside. I can therefore write that one condition, and then a single AddPoint for quadCurr whose flag is the comparison itself.

The cases line up. With locPrev inside, whatever loc is, the present code adds quadCurr with true; the new condition is false and the flag evaluates to true. With loc inside and locPrev outside, both add only quadCurr with false. With both outside, both add quadPrev and then quadCurr, each with false. The second TryGetIntersection call still works on locCurr, so it cannot disturb the locPrev comparison that follows it, and its return value is ignored as before. The comment above the call describes these rules accurately and can stay.

The order and number of GetLocation calls also remain the same: path[0] first, then later points only until one succeeds. The guard on a count below two still runs before path[0] is read, so the new method never sees an empty path. No signature that a caller could use changes.

Tests should pin the awkward starts: a first point on which GetLocation fails followed by an inside point, the same followed by an outside point, and a path where it fails for every point. For crossings, I would compare the exact point order for a path entering the rectangle, one leaving it, and one segment passing right through, since the last is the only case that adds two points in one pass.

@@ -60,33 +60,37 @@
             return result;
         }
 
+        private bool TryGetStartLocation(ElementList2 path, out PointLocation location)
+        {
+            // If GetLocation fails for the first point, the first later point it succeeds on is
+            // consulted, but only an inside result replaces the location set for the first point.
+            if (GetLocation(Bounds, path[0], out location)) return true;
+
+            for (var i = 1; i < path.Count; i++)
+            {
+                if (!GetLocation(Bounds, path[i], out var loc)) continue;
+
+                if (loc == PointLocation.inside)
+                    location = PointLocation.inside;
+                return true;
+            }
+            return false;
+        }
+
         private void TracePath(ElementList2 path)
         {
             Rings.Clear();
             if (path.Count < 2 || Bounds.IsEmpty()) return;
 
-            var loc = PointLocation.inside;
             var queue = 1;
             var pathLast = path.Count - 1;
 
-            // If GetLocation fails for the first point, the first point it succeeds on decides
-            // instead. If there is no such point, every point is added as is.
-            if (!GetLocation(Bounds, path[0], out var locPrev))
+            // If GetLocation succeeds on no point of the path, every point is added as is.
+            if (!TryGetStartLocation(path, out var locPrev))
             {
-                for (; queue <= pathLast && !GetLocation(Bounds, path[queue], out loc); queue++) { }
-
-                if (queue > pathLast)
-                {
-                    foreach (var pathPoint in path)
-                        AddPoint(pathPoint, false);
-                    return;
-                }
-
-                if (loc == PointLocation.inside)
-                    locPrev = PointLocation.inside;
-
-                // Reset so the main loop still walks the path from its second point.
-                queue = 1;
+                foreach (var pathPoint in path)
+                    AddPoint(pathPoint, false);
+                return;
             }
 
             if (locPrev == PointLocation.inside)
@@ -96,7 +100,7 @@
             {
                 // loc keeps the location from before AdvanceToLocationChange, which may move queue
                 // and locPrev through ref; the two are compared below.
-                loc = locPrev;
+                var loc = locPrev;
                 AdvanceToLocationChange(path, ref locPrev, ref queue, pathLast);
                 if (queue > pathLast)
                     break;
@@ -109,21 +113,15 @@
                 // crossing is added. queue is not advanced, so the same index is checked again.
                 if (TryGetIntersection(ClipBounds, path[queue], pathPrev, ref locCurr, out var quadCurr))
                 {
-                    if (locPrev == PointLocation.inside)
-                        AddPoint(quadCurr, true);
-
-                    else if (loc != PointLocation.inside)
+                    if (loc != PointLocation.inside && locPrev != PointLocation.inside)
                     {
                         locCurr = loc;
                         TryGetIntersection(ClipBounds, pathPrev, path[queue], ref locCurr, out var quadPrev);
 
                         AddPoint(quadPrev, false);
-                        AddPoint(quadCurr, false);
                     }
-                    else
-                    {
-                        AddPoint(quadCurr, false);
-                    }
+
+                    AddPoint(quadCurr, locPrev == PointLocation.inside);
                     continue;
                 }
                 queue++;
